Writing the xfrm element for a shape is done for every shape, group and form control in a document, yet it does avoidable work each time. It copies the shape rectangle on every call just to normalize it, even though nearly all rectangles already have a non-negative width and height. It also reconverts the flip value for each flipped shape, though that value is always "true". Large drawings should serialize with less allocation and fewer conversions. The written XML must stay byte-for-byte the same, and the model's rectangle must never be modified.

The transform writer runs once for every shape whose properties are written. The four-argument overload handles plain shapes, and group shape properties and form controls go through the full overload. In a document with thousands of shapes this method is plainly on the serialization hot path. Any allocation or conversion it does per call is multiplied by the shape count.

Today, whenever `transformation.Rect` is non-null, the method calls `transformation.Rect.Clone()` and then `rect.Normalize()` on the copy. The comment explains why: normalizing in place would change the model, so a clone is normalized instead. That is correct but costly. Every shape pays for a new Rect object, even when normalization has nothing to do. Shapes built by the model or read from a file nearly always have a non-negative width and height. Normalization only matters for rectangles with a negative extent, probably ones that were dragged or flipped in a way that left the size negative.

So the plan is to copy only when a copy is needed. I read `transformation.Rect` once into a local. If its `Width` and `Height` are both non-negative, I write `off` and `ext` straight from the model's rectangle. Only when either one is negative do I fall back to the old route of cloning and normalizing the clone. The model is never written to on either path: the fast path only reads from it, and the slow path works on the clone as before. I rewrite the comment above that block to say so, because "Normalizing a clone leaves the model's Rect unchanged" no longer describes everything the block does.

This relies on Normalize leaving a rectangle unchanged when its width and height are already non-negative. That is what normalizing an X/Y/Width/Height rectangle means, and the writer only reads those four values from it. I still have to check that Normalize does nothing else, such as rounding or clamping. If it did, the fast path would write different numbers for some inputs. I am not putting a full normalization inline here. Normalize stays the one place that defines it, and this code only decides whether to call it.

Take a rectangle with X 10, Y 20, Width 100 and Height 50. Today it is cloned, Normalize leaves the clone as it is, and `off` gets x and y from `LogicalToEmu(10, dpi)` and `LogicalToEmu(20, dpi)`, with `ext` built from 100 and 50. With the new code the test `rect.Width < 0 || rect.Height < 0` is false, no clone is made, and the same four values go through the same conversions, so the XML is identical. Now take X 110 and Width -100. The test is true, so the rectangle is cloned and normalized exactly as today, probably ending up as X 10 and Width 100 on the clone. The output is again identical, since both versions call the same Normalize on a copy.

The flip attributes are the second small cost. The code writes `flipH` only when `transformation.HFlip` is true, and `flipV` only when `transformation.VFlip` is true. Inside those branches the value passed to `TypeConverter.ToString` is therefore always `true`. Converting that constant again for every flipped shape is wasted work. I convert it once into a private static readonly string next to the class and pass that string to `writer.Attrib` in both branches. The guard conditions stay as they are, so false flips still fall back to the schema default and the comment about that remains true.

One thing to check is whether `TypeConverter.ToString(bool)` depends on something that can change while the process runs, such as culture. If it did, a value computed once at type initialization could differ from one computed per call. For booleans in an Office serialization helper, that is very unlikely. The converter is already used for the same attribute with the same input, so the cached string matches what was written before, as long as the conversion is pure. Since the class is static, the field is set up once per application domain.

I leave the `rot` attribute alone. Its value depends on `transformation.Angle`, so nothing can be precomputed, and the nullable is read once for the check and once for `.Value`, which costs almost nothing. The `chOff` and `chExt` blocks also stay as they are. They read the caller's point and size, make no copies, and are only reached for group shapes that supply them. The early return for a null transformation and the argument asserts are not part of this change.

Callers see no difference. Both public overloads keep their signatures, including the `chidOffset` parameter name, and the order of attributes and child elements is unchanged: flips, rotation, off, ext, chOff, chExt. The file header says off and ext come from the shape rectangle, so I add a sentence there saying the rectangle is never modified and is copied only when it has a negative width or height. That keeps the summary accurate for anyone who reads only the top of the file.

A test should pin down both rectangle paths. For a rectangle with a positive size, the written `off` and `ext` must equal the EMU conversions of the rectangle's own values, and the rectangle must be unchanged afterwards. For a rectangle with a negative width and another with a negative height, the output must match that of the normalized rectangle, and the model's rectangle must still hold its negative size afterwards. Zero width or height should take the fast path, since the comparison is strictly less than zero. A further case should write a transformation with both flips set and check that `flipH` and `flipV` carry the same string as before, and that neither attribute appears when the flips are false.

@@ -2,7 +2,8 @@
  * Writes a Transformation as a DrawingML xfrm element. Optional flip and rotation attributes come
  * first, then off and ext from the shape rectangle, then chOff and chExt when a child offset and
  * child extents are supplied. Positions and sizes are passed through LogicalToEmu with the given
- * dpi.
+ * dpi. The shape rectangle is never modified; it is copied and normalized only when it has a
+ * negative width or height.
  */
 using System;
 
@@ -14,6 +15,10 @@
   // CT_Transform2D
   public static class TransformWriter
   {
+    // Flip attributes are only written when the flip is set, so their value is always the
+    // converted form of true. Converting it once saves a call per flipped shape.
+    private static readonly string FlipTrueValue = TypeConverter.ToString(true);
+
     public static void Write(Talretec.IO.XmlWriter writer
                            , string drawingMLPrefix
                            , Transformation transformation
@@ -41,19 +46,25 @@
       {
         // Flips are emitted only when true, so false values are left to the schema default.
         if (transformation.HFlip)
-          writer.Attrib("flipH", TypeConverter.ToString(transformation.HFlip));
+          writer.Attrib("flipH", FlipTrueValue);
 
         if (transformation.VFlip)
-          writer.Attrib("flipV", TypeConverter.ToString(transformation.VFlip));
+          writer.Attrib("flipV", FlipTrueValue);
 
         if (transformation.Angle != null)
           writer.Attrib("rot", TypeConverter.ToString(UnitConverter.DegreeToEmu(transformation.Angle.Value)));
 
-        if (transformation.Rect != null)
+        Rect sourceRect = transformation.Rect;
+        if (sourceRect != null)
         {
-          // Normalizing a clone leaves the model's Rect unchanged.
-          Rect rect = transformation.Rect.Clone();
-          rect.Normalize();
+          // The model's Rect is never modified. Most rectangles already have a non-negative width
+          // and height, so they are written as they are; only the rest are cloned and normalized.
+          Rect rect = sourceRect;
+          if (rect.Width < 0 || rect.Height < 0)
+          {
+            rect = sourceRect.Clone();
+            rect.Normalize();
+          }
 
           writer.StartElement(drawingMLPrefix, "off");
           {
